The laser reticle does not follow its configured expand time and ease when it changes size or turns. The animation is started over on every active frame, even when the reticle's target pose has not changed, so tweens pile up on the same object and compete. The reticle should make each transition once, over the configured time and with the configured ease, and stay at rest while nothing changes.

SetState works out a scale and a rotation and then unconditionally calls DOScale and DOLocalRotateQuaternion on the reticle's transform. Its own summary says that it runs every active frame and that new tweens are started each frame. Nothing stops the earlier ones, so for as long as m_expandTime lasts, every frame's pair stays alive and writes to the same localScale and localRotation. The newest tween probably writes last, and it has only just begun, so what shows on screen is mostly the first sliver of the ease, applied again and again from wherever the reticle happens to be.

Take the summary's figures, base 1 and expand 1.5, with the laser charged and just coming onto a target, so the scale goes from 1.5 to 1.675. Suppose m_expandTime is 0.2 s, frames are 0.02 s and the ease is linear. Today about ten scale tweens overlap, and the reticle creeps towards 1.675 by a fraction of what remains each frame. With a slow-starting ease such as InQuad, a tenth of the time covers only a hundredth of the distance, so the transition crawls. Starting the tween once gives 1.5875 at 0.1 s and 1.675 at 0.2 s in the linear case. An empty laser resting at 0.35 of its base scale also spawns two tweens per frame to go nowhere; it should start none after the first.

The fix is to remember the pose last asked for and start a tween only when the newly computed one differs. I compare the computed scale and rotation rather than the onTarget, charged and empty flags, because the pose is what the tween depends on. If m_chargeExpandScale is adjusted during play, a charged reticle still picks it up. The comparison is against the stored target, not the transform's current value, since the latter differs throughout a transition and would restart it every frame.

Scale and rotation get separate handles. Coming onto a target changes only the scale, and that should not restart a 45 degree turn already under way, which killing everything on the transform would do. When a target does change midway, the old tween is killed without completing, so the new one leaves from the current value with no jump. A null handle marks the first call, so the first pose is always animated. Killing a handle whose tween has already finished is harmless, provided tween recycling is left off, which is DOTween's default. One thing to check is whether anything kills all tweens globally: a reticle stopped that way would now wait for its next pose change.

The colour line keeps following charge directly each frame. ShootingAI uses SetReticleVisible and cFlash, whose signatures do not change. A test should hold the state steady for several frames and see one scale tween, check that the target scale is reached after m_expandTime, and change the target midway to confirm that only the newest tween survives. The sentence in the summary about new tweens each frame becomes false and needs rewording.

@@ -53,6 +53,10 @@
         private Quaternion m_baseReticleRotation;
         private Quaternion m_chargedReticleRotation;
         private bool _active;
+        private Vector3 m_targetReticleScale;
+        private Quaternion m_targetReticleRotation;
+        private Tween m_scaleTween;
+        private Tween m_rotationTween;
 
         private enum eState
         {
@@ -151,8 +155,9 @@
         /// <summary>
         /// Works out the target pose from the base pose. Empty shrinks the scale to 0.35 of the
         /// base. Otherwise, charged multiplies it by m_chargeExpandScale and on-target adds 0.175.
-        /// For example, with base 1, expand 1.5 and on target, the scale is 1.675. Because this
-        /// runs every active frame, new tweens toward the current pose are started each frame.
+        /// For example, with base 1, expand 1.5 and on target, the scale is 1.675. This runs every
+        /// active frame, but a new scale or rotation tween is started only when its target differs
+        /// from the one last asked for.
         /// </summary>
         private void SetState(bool onTarget, bool charged, bool empty)
         {
@@ -182,8 +187,22 @@
             // clamps charge to the range 0 to 1, and the colour stays at the base colour with no
             // launcher.
             m_hitRenderer.material.color = Color.Lerp(m_baseReticleColor, m_hitColor, m_chargeLauncher ? m_chargeLauncher.charge : 0f);
-            m_hitRenderer.transform.DOScale(scale, m_expandTime).SetEase(m_expandEase);
-            m_hitRenderer.transform.DOLocalRotateQuaternion(rotation, m_expandTime).SetEase(m_expandEase);
+            // A running tween is left alone until its target changes, so that it plays its whole
+            // ease over m_expandTime. The old tween is killed where it stands, and the new one
+            // carries on from there. Scale and rotation are tracked apart so that a change in one
+            // does not restart the other.
+            if (m_scaleTween == null || scale != m_targetReticleScale)
+            {
+                m_scaleTween?.Kill();
+                m_targetReticleScale = scale;
+                m_scaleTween = m_hitRenderer.transform.DOScale(scale, m_expandTime).SetEase(m_expandEase);
+            }
+            if (m_rotationTween == null || rotation != m_targetReticleRotation)
+            {
+                m_rotationTween?.Kill();
+                m_targetReticleRotation = rotation;
+                m_rotationTween = m_hitRenderer.transform.DOLocalRotateQuaternion(rotation, m_expandTime).SetEase(m_expandEase);
+            }
         }
     }
 }
